The suite's message box accepts arguments that cannot produce a usable dialog and says nothing about it. An empty button list opens a window with no buttons at all. A None entry becomes a button whose answer looks exactly like closing the window. A repeated result gives two identical buttons. An out-of-range image or result value just shows no icon or a bare number. Such mistakes should fail at the call, before any window opens, with an exception that names the bad argument. Every call that works today must keep working unchanged.

Show passes its arguments straight to the private constructor and then calls ShowDialog. The constructor checks nothing. It sets the title, texts and icon, stores the cancel result as the answer for a plain close, and loops over `buttons ?? [AutodeskMessageboxResults.OK]`. Its own comment says so: only null falls back to one OK, and an empty list adds no buttons. GetIcon's default branch says that None and any unlisted value leave the icon empty. Both comments describe quiet fallbacks, not decisions anyone would want.

The empty list is the clearest case. With `Buttons = new List<AutodeskMessageboxResults>()` and the default None for the cancel result, the user sees a modal box with text and no button. The only way out is the close box, and Show returns None. The caller wanted a question answered and instead gets a result that means nothing was chosen. A None entry in the list fails in a similar way. It gets a button labelled "None" through ToString, and clicking it stores None, so the caller can't tell that click from the window being dismissed. A duplicate, such as [Yes, Yes], gives two identical buttons. If Yes is also the default, both have IsDefault set. Undefined values such as `(AutodeskMessageboxImages)42` or `(AutodeskMessageboxResults)42` produce no icon, or a button labelled "42". Each of these is a programming mistake that today only surfaces as a strange dialog in front of a user.

I want Show to check these arguments before the window is built, and throw with a message that names the parameter. The check belongs in Show rather than the constructor, because Show is the only public entry and no window should exist when the call is rejected. I'll put it in a private static helper that Show calls first. I'll name the helper's parameters exactly like Show's (Image, Buttons, DefaultButton, CancelButton). That way the parameter name carried by each exception is the one the caller wrote, even though capitalised parameter names are unusual for a private method. Show's existing signature already uses that casing.

For undefined enum values I'll throw InvalidEnumArgumentException, which produces the standard message with the argument name, the number and the enum type. That needs `using System.ComponentModel;`, plus `using System;` for Enum.IsDefined. Neither import clashes with the names already in use: Icon from System.Drawing, and Imaging, ImageSource and the bitmap types from the WPF namespaces. Aliases are no problem, because Info, Warn, Alert, Critical and Ok share the values of their members, so Enum.IsDefined accepts them. For the list-shaped mistakes (empty, None entry, repeated entry) I'll throw ArgumentException with a plain sentence and `nameof(Buttons)`. The empty-list message also says that null gives the single OK button, since that is probably what the caller meant.

I considered the friendlier alternative of treating an empty list like null and quietly showing OK. That would keep the silent-fallback pattern the comments describe, and it would hide a caller bug instead of reporting it. It is also not error handling. Throwing is consistent with an argument the method cannot honour.

I'm deliberately not rejecting a default or cancel result that is missing from the list. At least one caller passes a null list, so the box shows OK, with Cancel as both default and cancel result. There the Cancel result on close is intended, not a mistake. Other callers pass None as the default. Rejecting either pattern would break calls that work today. The same goes for passing the same value as default and cancel, such as Ok with Ok, which is a legitimate way to make Enter and Escape both press the only button.

Existing calls should all pass the checks. Null lists, lists like [OK, Cancel] or [Yes, No], the Warning, Question, Error and Information images, and the None, Cancel, No and Ok defaults are all defined values with no repeats. The return value and the dialog behaviour for valid input stay exactly as they are. The helper only returns or throws, and Show then goes on to the same construction, ShowDialog and `box._result`.

Three comments become stale and need mending. The constructor comment should now say that Show has already rejected an empty list, so only null reaches the OK fallback. GetIcon's default comment should say that only None arrives there. Show's summary should mention null explicitly and gain exception tags, so the thrown types are visible at the call site.

For the examples: `Show("T", "H", Buttons: new List<AutodeskMessageboxResults>())` today opens a buttonless box and returns None after the user closes it. With the check it throws ArgumentException for Buttons, and no window appears. `Show("T", "H", Image: (AutodeskMessageboxImages)42)` today shows the text with an empty icon and one OK button. With the check it throws InvalidEnumArgumentException reporting Image, the value 42 and the enum type. `Show("T", "H", Buttons: [Yes, No], DefaultButton: Yes, CancelButton: No)` behaves exactly as before.

Tests should pin down each rejection and its ParamName: an empty list, a list containing None, a list with a repeat, and undefined values for Image, DefaultButton, CancelButton and a list entry. They should also check that aliases such as Info and Ok pass, and that the null-list, Cancel-default combination still gets past validation. Since rejected calls throw before the window is created, these can run without a dispatcher.

@@ -5,7 +5,9 @@
  * whatever _result holds then. GetLabel and GetIcon turn enum values into button text and an
  * image.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -68,7 +70,8 @@
             // Closing the window without a button gives the cancel result.
             _result = cancelButton;
 
-            // Only a null list falls back to a single OK; an empty list adds no buttons.
+            // Show has already rejected an empty list, None entries and repeats, so only a null
+            // list reaches the fallback to a single OK.
             foreach (var button in buttons ?? [AutodeskMessageboxResults.OK])
             {
                 // For example Buttons [Yes, No] with default Yes and cancel No: Enter clicks Yes,
@@ -86,15 +89,51 @@
         }
 
         /// <summary>
-        /// Shows the message and waits for the user. Without buttons there is one OK button; Enter
+        /// Shows the message and waits for the user. Without buttons (null) there is one OK button; Enter
         /// presses the default button, and Escape or closing the window gives the cancel result.
+        /// Arguments that cannot make a usable box are rejected before any window opens.
         /// </summary>
+        /// <exception cref="ArgumentException">Buttons is empty, contains None or contains a result twice.</exception>
+        /// <exception cref="InvalidEnumArgumentException">Image, DefaultButton, CancelButton or an entry of Buttons is not a defined value.</exception>
         public static AutodeskMessageboxResults Show(string Title, string Header, string Text = "", AutodeskMessageboxImages Image = AutodeskMessageboxImages.Information,
             List<AutodeskMessageboxResults> Buttons = null, AutodeskMessageboxResults DefaultButton = AutodeskMessageboxResults.None, AutodeskMessageboxResults CancelButton = AutodeskMessageboxResults.None)
         {
+            ValidateArguments(Image, Buttons, DefaultButton, CancelButton);
             var box = new AutodeskMessagebox(Title, Header, Text, Image, Buttons, DefaultButton, CancelButton);
             box.ShowDialog();
             return box._result;
+        }
+
+        /// <summary>
+        /// Throws for arguments the box cannot show sensibly. The parameters carry the names of
+        /// Show's parameters so the exceptions name the argument the caller wrote.
+        /// </summary>
+        private static void ValidateArguments(AutodeskMessageboxImages Image, List<AutodeskMessageboxResults> Buttons, AutodeskMessageboxResults DefaultButton, AutodeskMessageboxResults CancelButton)
+        {
+            if (!Enum.IsDefined(typeof(AutodeskMessageboxImages), Image))
+                throw new InvalidEnumArgumentException(nameof(Image), (int)Image, typeof(AutodeskMessageboxImages));
+            if (!Enum.IsDefined(typeof(AutodeskMessageboxResults), DefaultButton))
+                throw new InvalidEnumArgumentException(nameof(DefaultButton), (int)DefaultButton, typeof(AutodeskMessageboxResults));
+            if (!Enum.IsDefined(typeof(AutodeskMessageboxResults), CancelButton))
+                throw new InvalidEnumArgumentException(nameof(CancelButton), (int)CancelButton, typeof(AutodeskMessageboxResults));
+
+            // A null list is valid and shows a single OK button.
+            if (Buttons == null)
+                return;
+            if (Buttons.Count == 0)
+                throw new ArgumentException("At least one button is required; pass null to show a single OK button.", nameof(Buttons));
+
+            var seen = new HashSet<AutodeskMessageboxResults>();
+            foreach (var button in Buttons)
+            {
+                if (!Enum.IsDefined(typeof(AutodeskMessageboxResults), button))
+                    throw new InvalidEnumArgumentException(nameof(Buttons), (int)button, typeof(AutodeskMessageboxResults));
+                // None is the result of closing the window, so a None button could not be told apart from it.
+                if (button == AutodeskMessageboxResults.None)
+                    throw new ArgumentException("None cannot be used as a button; it is the result when no button is pressed.", nameof(Buttons));
+                if (!seen.Add(button))
+                    throw new ArgumentException($"The button {button} is listed more than once.", nameof(Buttons));
+            }
         }
 
         private static string GetLabel(AutodeskMessageboxResults button)
@@ -138,7 +177,8 @@
                     icon = SystemIcons.Error;
                     break;
                 default:
-                    // None and any unlisted value leave the icon empty.
+                    // Only None arrives here, because Show rejects undefined values; it leaves the
+                    // icon empty.
                     return null;
             }
 
